The folder facet listing returns only paths. When a caller asks for one level below a parent, a folder with further matching folders beneath it looks exactly like one with none, so a folder column cannot tell which entries are worth expanding without querying again.

We want the catalog store to also offer the facet listing with an indication, per folder, of whether files matching the same query lie in folders deeper below it. It must be right whatever number of levels is requested. The existing listing of folder names must keep its signature, results, casing, order and argument checks.

ListFolderNamesAsync turns each distinct folder of the matching files into a run of nested paths below the parent, and what it hands back is a sorted array of strings. The loop stops at Math.Min(levels, components.Length), so when a row's folder is deeper than the requested levels, the extra components are dropped and nothing records that they existed. That dropped fact is exactly what a folder column needs to decide whether an entry can be opened further.

Take parent "A", levels 1 and two row folders, "A\B\C\D" and "A\E". Today the result is "A\B" and "A\E", with nothing to set them apart. With the richer listing the same input gives "A\B" with HasSubfolders true, because index 1 is below the three components B, C and D, and "A\E" with false, because its single component is already used up. With levels 2, "A\B" and "A\B\C" both come back true, and "A\E" stays false.

A caller could approximate this now by asking for one level more than it shows and checking for longer paths that share a prefix. That pushes path parsing and case-insensitive comparison into every caller, and returns entries that are only there to be thrown away. The information is already in hand inside the loop, so a comparison of index with components.Length is enough. The SQL does not need to change, which also means the row order, and with it the choice of which casing is met first, is left alone.

I don't want to change the return type of ListFolderNamesAsync, since it probably fulfils an interface member that other code relies on. So the work moves into a second public method, ListFolderFacetEntriesAsync, with the same parameters, and ListFolderNamesAsync projects the paths out of its result. The null check on query and the range check on levels run in the new method under the same parameter names, so a bad argument still surfaces through the awaited ValueTask with the same exception. I prefer this to two copies of the loop, which could drift apart on what counts as a child.

The accumulator has to carry a flag per path, so the HashSet becomes a Dictionary from path to bool with the same StringComparer.OrdinalIgnoreCase. Assigning through the indexer to a key that already exists replaces only the value and keeps the stored key, so the first casing seen is still the one returned. The final sort uses the same comparer on the key, and because keys are unique under that comparer there are no ties to disturb the order.

The flag has to be combined with the earlier value, not overwritten. Usually a shallow row such as "A\B" sorts before "A\B\C", so the last write would happen to be right. But the query orders with SQLite's NOCASE, which folds only ASCII letters, while the dictionary folds more. Rows "A\É\X" and "A\é" arrive in that order and land on the same key at levels 1; a plain assignment would set true and then false. Taking the logical or with GetValueOrDefault keeps it true.

The flag speaks about the query, not about the whole archive: a subfolder whose files all fail the predicate does not count. That is the right meaning for a facet, since expanding such an entry under the same query would show nothing, and I state it in the documentation of the method and of the result record. ArchiveWitnessCatalogStore holds a SqliteCatalogStore as its inner store and probably forwards facet calls, so it likely needs a matching member before a user interface can reach this; that is a separate step and still has to be checked.

Tests should pin the "A\B\C\D" and "A\E" case at levels 1 and 2, a folder that holds files directly and also has a deeper matching folder, and the accented pair above. One more should filter out the only file in a deeper folder and expect false. Finally, for the same arguments, the names listing should equal the paths of the richer listing, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Answers two catalog reads against SQLite for the partial store. The first finds the distinct
  * folders of files matching a search query, can restrict them to one parent folder, and expands
- * each folder into up to a given number of nested child paths for a folder facet. The second loads
+ * each folder into up to a given number of nested child paths for a folder facet, either as plain
+ * paths or with a flag that tells whether matching files lie deeper. The second loads
  * every media validation of one file, newest first, into buffered rows. After the reader closes,
  * it fetches each row's streams on the same connection and wraps the results as evidence.
  */
@@ -22,6 +23,19 @@
     public async ValueTask<IReadOnlyList<string>> ListFolderNamesAsync(
         string? parentFolder, int levels, FileCatalogQuery query, CancellationToken cancellationToken)
     {
+        var entries = await ListFolderFacetEntriesAsync(parentFolder, levels, query, cancellationToken)
+            .ConfigureAwait(false);
+        return entries.Select(entry => entry.Path).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the same paths as <see cref="ListFolderNamesAsync"/>, in the same order, and marks each
+    /// one that has deeper folders with files matching the query, even when those folders lie
+    /// beyond the requested levels.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<FolderFacetEntry>> ListFolderFacetEntriesAsync(
+        string? parentFolder, int levels, FileCatalogQuery query, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(query);
         // A levels value of zero or below throws before any connection is opened.
         ArgumentOutOfRangeException.ThrowIfLessThan(levels, 1);
@@ -52,9 +66,9 @@
             SELECT DISTINCT {FolderExpression} AS folder FROM files {predicate} ORDER BY folder COLLATE NOCASE;
             """;
 
-        // Many rows share prefixes, so a case-insensitive set collapses duplicates. The first
-        // casing seen is the one that is kept.
-        var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Many rows share prefixes, so a case-insensitive dictionary collapses duplicates. The first
+        // casing seen is the one that is kept. The value tells whether any row goes deeper.
+        var values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -82,12 +96,18 @@
             for (var index = 1; index <= Math.Min(levels, components.Length); index++)
             {
                 var child = string.Join('\\', components.Take(index));
-                values.Add(folder.Length == 0 ? child : $"{folder}\\{child}");
+                var path = folder.Length == 0 ? child : $"{folder}\\{child}";
+                // Components left after this index prove a subfolder. One such row is enough, so a
+                // later row that ends here must not clear the flag.
+                values[path] = index < components.Length || values.GetValueOrDefault(path);
             }
         }
 
-        // The set discards the SQL ordering, so the result is sorted again here.
-        return values.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+        // The dictionary does not promise the SQL ordering, so the result is sorted again here.
+        return values
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => new FolderFacetEntry(pair.Key, pair.Value))
+            .ToArray();
     }
 
     public async ValueTask<IReadOnlyList<MediaValidationEvidence>> ListMediaValidationsAsync(
@@ -200,4 +220,10 @@
         MediaSourceDigestBinding? SourceDigest,
         MediaSourceFileObservation? SourceFile);
 
+    /// <summary>
+    /// One folder of the facet, as a full path. <paramref name="HasSubfolders"/> covers only folders
+    /// with files that match the query, not every folder in the catalog.
+    /// </summary>
+    public sealed record FolderFacetEntry(string Path, bool HasSubfolders);
+
 }
